International PNG labels are always stretched to fill a fixed area on the page, so any label image with different proportions prints distorted, text and barcodes included. Callers should be able to ask for a label to print in its own proportions, as large as the same area allows and from the same top-left corner. Unless a caller asks, labels must print exactly as they do today.

OnPrintPage picks one of two boxes from the pixel height of the image: 800 by 550 below 3300 pixels, 800 by 1100 from 3300 up. It passes those numbers straight to DrawImage, which scales width and height independently. The result is right only when the image happens to have the proportions of the box. The existing comment admits that the aspect ratio is not kept, and nothing lets a caller choose otherwise.

I want an opt-in boolean property on the document, off by default. Making proportional scaling the only behaviour would be simpler, but it would change the printed size of almost every label, and someone may have aligned label stock to the present output. The service registers an instance of this class under its DocumentIdentifier, the label provider creates another, and both use the parameterless constructor, so a settable property leaves those lines alone. Another parameter on Initialize would also work, but that signature probably belongs to the IShippingPrintDocument contract, and this choice concerns only how this one document draws.

With the option on, I take the smaller of the two ratios, box width over image width and box height over image height, and apply it to both dimensions. That is the largest size that fits without distortion. A 1800 by 1200 image is drawn at 800 by 550 today. Its ratios are about 0.444 and 0.458, so the new size is 800 by 533. A 2550 by 3300 image falls in the tall case and is drawn at 800 by 1100 today; with the option it becomes 800 by 1035. With the option off, both keep their present sizes.

The width is not always the limit. A portrait image of 1200 by 1800 is still under 3300 pixels, so it gets the 550-high box and comes out 367 by 550 instead of being pulled to 800 wide. I keep the 3300 threshold and the origin at 0, 0, so the spare space ends up at the right or the bottom; centring would move the label's corner, which matters on pre-cut stock. The ratio uses pixel counts, which assumes equal horizontal and vertical resolution, a reasonable expectation for a label image. The results are rounded to whole units so that the same integer form of DrawImage serves both modes. The comment on the boxes has to change too, since its flat statement about the aspect ratio would no longer hold.

A test should pin the default first: a fresh document has the option off and fills the whole box for heights of 3299 and 3300. With the option on, it should cover one image limited by width, one limited by height, and one that already matches its box, such as 1600 by 1100, which gives 800 by 550 either way. One point for callers is that the setting stays on the instance, so turning it on for a shared document affects every later print from it until it is turned off.

@@ -26,6 +26,15 @@
         {   }
 
         public static readonly System.Guid DocumentIdentifier = new System.Guid("e4280fa0-fe91-47e0-b752-697327633516");
+
+        /// <summary>
+        /// Gets or sets whether the label keeps its own proportions when it is printed.
+        /// </summary>
+        /// <value>
+        ///     <para>True to print the label as large as its print area allows without distortion.</para>
+        ///     <para>False (the default) to stretch the label so that it fills its print area.</para>
+        /// </value>
+        public bool PreserveAspectRatio { get; set; }
 
         /********************************************************
          *
@@ -121,17 +130,23 @@
 
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Images shorter than 3300 pixels are drawn into an 800 by 550 box, taller ones into
-            // 800 by 1100; both are in page units from the margin origin, and the aspect ratio is
-            // not kept.
-            if (this._label.Height < 3300)
+            // Images shorter than 3300 pixels are drawn into an 800 by 550 box, others into
+            // 800 by 1100; both are in page units from the margin origin. The image is stretched
+            // to fill the box unless PreserveAspectRatio is set.
+            int width = 800;
+            int height = this._label.Height < 3300 ? 550 : 1100;
+
+            if (this.PreserveAspectRatio)
             {
-                e.Graphics.DrawImage(this._label, 0, 0, 800, 550);
+                // The smaller ratio is the largest scale at which both dimensions still fit.
+                double scale = System.Math.Min(
+                    (double)width / this._label.Width,
+                    (double)height / this._label.Height);
+                width = (int)System.Math.Round(this._label.Width * scale);
+                height = (int)System.Math.Round(this._label.Height * scale);
             }
-            else
-            {
-                e.Graphics.DrawImage(this._label, 0, 0, 800, 1100);
-            }
+
+            e.Graphics.DrawImage(this._label, 0, 0, width, height);
         }
 
         void IShippingPrintDocument.Print()
